On desktop builds and in the editor, the scrollable lists on the shop, stats and help pages cannot be dragged at all. Only touches move a scroller. The mouse is used solely for clicks: coin drops and the coin and diamond shop shortcuts. The class already declares a scroller slot for the mouse and a way to clear it, but nothing ever fills that slot. Testing any scrolling page without a device is therefore awkward.

Holding the left mouse button inside the scroll area and moving should drag the list the way a finger does. Releasing it should keep the same fling and bounce behaviour. The existing scroll-disable switch should also block mouse drags. Mobile behaviour must not change.

Today every scroller drag comes from the per-finger loop over Input.touchCount. On Began, the loop checks SlotInterface.Instance.scroller.ScrollArea against the touch in interface coordinates and sets isDragging. On Moved, it adds the flipped and scaled y offset to Offset. On Ended or Canceled, it adds the last frame's delta divided by DeltaTime to OffsetVelocity and sets justReleaseDrag when the y speed exceeds MIN_SCROLL_SPEED. On a non-mobile platform touchCount is zero, so none of this runs. The mouse block only reacts to GetMouseButtonDown for shortcuts and coin drops. The field scrollerUnderMouse is declared and ResetScroller nulls it, but nothing assigns it, so it is always null. The gap is plainly the mouse drag path that the field was meant for.

I want a mouse stage that mirrors the finger cases closely, so the scroller sees the same sequence of state changes whichever input drives it. I will put it in its own method and call it right after the finger loop and before the waitingForAFrameCounter block. That placement matters. A mouse release sets the counter to 1, and the block then increments it the same frame, then again the next frame, and forces isDragging off at 3. This is exactly the settling the touch release gets. Calling the stage later, after the click path, would be wrong, because that path can return early when a shortcut hit opens the shop, and the release bookkeeping would be lost for that frame.

The stage returns immediately on IPhonePlayer and Android. The click path already uses that platform test. Unity also simulates mouse buttons from touches on those platforms, and without the guard every finger drag would be applied twice. I do not gate the stage on isSelectingUI, as the click path does, because the shop, stats and help pages are exactly where the scrollers live. The touch drag is not gated on it either.

The press branch computes the mouse position in interface coordinates the same way the finger loop computes touchMousePos: y flipped, then both axes scaled by ScreenWidth and ScreenHeight. It tests ScrollArea.Contains with that position and respects disableScroll. On a hit it sets isDragging, zeroes OffsetVelocity and justReleaseDrag, resets waitingForAFrameCounter to 0 and remembers the raw pixel position. Unlike the touch Began case, a miss does not return from Update, because that would also skip the click path, which needs this same press. I also skip the ShopButtonPressed detour. On the desktop the UI library probably receives the click itself. The held branch still calls DisableButtonPressed when a single frame moves more than 20, as the Moved case does, so a drag that starts on a button cancels that press.

For the held branch I keep a separate previous position and last delta instead of reusing scrPrevPos and scrollerLastMousePos. Those two are already shared between the scroller drag and the HelpPage swipe, and their comment warns that the deltas mix. A third writer would only make that worse. The offset keeps x in device pixels and flips and scales only y, matching loffset in the Moved case, so a given hand movement gives the same Offset change either way. When the mouse is held without moving, the offset is zero and I clear OffsetVelocity. This is the counterpart of the Stationary case. It also leaves a zero last delta, so pausing before letting go gives no fling.

For release I factor the logic into a helper that takes a flag saying whether to apply the fling. When the button is seen going up, the helper applies the fling. When the scroller is let go for another reason, it only stops the drag. One such reason is that the button is no longer held but the up event was never seen. That can happen because Update returns early while paused or while a popup is on stage, so the up frame can be swallowed. The next processed frame then finds scrollerUnderMouse still set with the button not held. Applying a possibly stale delta there would launch the list unexpectedly, so that case just ends the drag. The same no-fling release also runs when a new press arrives while a scroller is still attached. This keeps an old isDragging from staying true when the new press lands outside the scroll area.

ResetScroller currently just nulls scrollerUnderMouse. Once that field can hold a live drag, nulling it alone would leave the scroller stuck with isDragging true. ResetScroller will call the same no-fling release instead. For today's callers nothing changes, since the field has always been null and the release helper returns at once in that case. Its comment, which says it clears only the mouse scroller, stays true but needs the note that it ends that drag. The waitingForAFrameCounter comment lists what resets the counter, and the disableScroll comment says it stops a drag only on Began. Both gain the mouse press. The file header's list of Update stages gets the new stage in its place.

An invisible scroller is dropped from the mouse slot the same way the finger loop drops it, by nulling the reference without touching its flags. I copy that behaviour rather than improve it here, so the two paths stay alike.

Here is an example on a 1920-pixel-high window with ScreenHeight 960. The user presses inside the scroll area at pixel y 1000, moves to 1040 in one frame, and releases on the next frame at DeltaTime 0.016. Today nothing happens: scrollerUnderMouse stays null and Offset is unchanged. With the new stage, the move frame gives loffset (0, -40 × 0.5) = (0, -20), which is added to Offset. Because the button is no longer held on the release frame, the held branch does not run on it. The release then adds (0, -20) / 0.016 = (0, -1250) to OffsetVelocity. Since 1250 exceeds 250, justReleaseDrag is set, and the counter goes 1, 2, then 3 on the following frame, when isDragging is forced off. If instead the user holds still for a frame before releasing, the last delta is zero, OffsetVelocity is cleared, and no bounce is triggered.

A coin drop still fires on the press frame if the click lands in the in-game coin area, because the click path is untouched. A scroll area on the in-game page would see both a drag and a drop. The touch path has the same pairing, with a drag on Began and a drop on Ended, so I leave it as it is.

A test should pin down several things. The mouse path must be inert on Android and iPhone. A press outside ScrollArea, or with disableScroll set, must not start a drag. The y offset must be flipped and scaled while x is not. A fast release must set justReleaseDrag and a slow one must not. A swallowed up event must end the drag without velocity. ResetScroller during a drag must leave isDragging false.

@@ -2,8 +2,9 @@
  * Reads touch, mouse and accelerometer input each frame and turns it into scroller drags with
  * fling velocity, coin drops, shop shortcuts, phone-shake events and directional swipe messages.
  * Update runs its stages in a fixed order: tutorial taps on the first touch's release, per-finger
- * scroller dragging, a mouse-click path and a first-touch-release path that may open the shop or
- * send PlayerDropCoin, an accelerometer shake check, then a swipe tracker that emits
+ * scroller dragging, mouse scroller dragging on non-mobile platforms, a mouse-click path and a
+ * first-touch-release path that may open the shop or send PlayerDropCoin, an accelerometer shake
+ * check, then a swipe tracker that emits
  * OnBeginInput*, OnEndInput* and OnUndoInput through SendMessage. Awake must find the object
  * tagged GameplayTag before Start disables its CheatBehaviour. State carries across frames in
  * per-finger arrays indexed by fingerId 0 to 3, the shared scrPrevPos, and the swipe fields
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// disableInputs blocks only the coin-drop and in-game tutorial tap branches; disableScroll
-    /// stops a drag from starting on Began; disableShake skips the accelerometer block.
+    /// stops a drag from starting on Began or on a mouse press; disableShake skips the
+    /// accelerometer block.
     /// </summary>
     public static bool disableInputs = false;
     public static bool disableScroll = false;
@@ -66,7 +68,13 @@
 	    Direct
 	}
 
+	/// <summary>
+	/// Scroller being dragged with the left mouse button on non-mobile platforms, with the previous
+	/// mouse position in device pixels and the last frame's drag offset used for the fling.
+	/// </summary>
 	protected ScrollerSWF scrollerUnderMouse = null;
+	protected Vector2 mouseScrollPrevPos;
+	protected Vector2 mouseScrollLastDelta;
 	/// <summary>
 	/// Length 4 matches the fingerId filter in Update, which skips any finger outside 0 to 3.
 	/// </summary>
@@ -187,16 +195,17 @@
 	}
 	
 	/// <summary>
-	/// Clears only the mouse scroller; per-finger scrollers are left as they are.
+	/// Clears only the mouse scroller, ending its drag without a fling; per-finger scrollers are
+	/// left as they are.
 	/// </summary>
 	public void ResetScroller() {
-		scrollerUnderMouse = null;
+		ReleaseMouseScroller(false);
 	}
 	
 	/// <summary>
 	/// Set to 1 when a drag is released; Update increments it the same frame (2) and on the next
-	/// frame (3), then forces the current scroller's isDragging off and resets to 0. A new Began or
-	/// a deferred drag start sets it back to 0.
+	/// frame (3), then forces the current scroller's isDragging off and resets to 0. A new Began, a
+	/// deferred drag start or a mouse drag start sets it back to 0.
 	/// </summary>
 	int waitingForAFrameCounter = 0;
 	void Update() 
@@ -463,6 +472,8 @@
 				break;
 			}
 		}
+		
+		UpdateMouseScroller();
 		
 		if(waitingForAFrameCounter > 0)
 		{
@@ -798,4 +809,96 @@
 		deltaMag = mag;
 		dir = direction;
 	}
+	
+	/// <summary>
+	/// Mouse counterpart of the per-finger drag on non-mobile platforms, where no touches arrive.
+	/// A press inside the scroll area starts a drag, holding the button moves the scroller by the
+	/// same offsets as a moved finger, and releasing the button hands over the fling velocity.
+	/// </summary>
+	protected void UpdateMouseScroller()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+			return;
+		}
+		
+		// A scroller that has become invisible releases the mouse.
+		if (scrollerUnderMouse != null && !scrollerUnderMouse.IsVisible) {
+			scrollerUnderMouse = null;
+		}
+		
+		Vector2 mousePos = Input.mousePosition;
+		Vector2 mouseInterfacePos = mousePos;
+		mouseInterfacePos.y = Screen.height - mouseInterfacePos.y;
+		mouseInterfacePos.x = mouseInterfacePos.x * SlotInterface.Instance.ScreenWidth / (float)Screen.width;
+		mouseInterfacePos.y = mouseInterfacePos.y * SlotInterface.Instance.ScreenHeight / (float)Screen.height;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			// A drag left over from a missed release ends before a new one can start.
+			ReleaseMouseScroller(false);
+			ScrollerSWF newScroller = SlotInterface.Instance.scroller;
+			if (newScroller != null && !disableScroll && newScroller.ScrollArea.Contains(mouseInterfacePos)) {
+				newScroller.isDragging = true;
+				newScroller.OffsetVelocity = Vector2.zero;
+				newScroller.justReleaseDrag = false;
+				scrollerUnderMouse = newScroller;
+				mouseScrollLastDelta = Vector2.zero;
+				mouseScrollPrevPos = mousePos;
+				waitingForAFrameCounter = 0;
+			}
+		}
+		else if (Input.GetMouseButton(0)) {
+			if (scrollerUnderMouse != null) {
+				// Same units as a moved finger: x in device pixels, y flipped and scaled.
+				Vector2 loffset = mousePos - mouseScrollPrevPos;
+				mouseScrollPrevPos = mousePos;
+				loffset.y = -loffset.y;
+				loffset.y = loffset.y * SlotInterface.Instance.ScreenHeight / (float)Screen.height;
+				
+				if (loffset == Vector2.zero) {
+					// A held, unmoving mouse stops any momentum.
+					scrollerUnderMouse.OffsetVelocity = Vector2.zero;
+				}
+				else {
+					scrollerUnderMouse.Offset += loffset;
+				}
+				mouseScrollLastDelta = loffset;
+				
+				if (loffset.magnitude > 20 ) {SlotInterface.Instance.DisableButtonPressed(mouseInterfacePos);}
+			}
+		}
+		else if (scrollerUnderMouse != null) {
+			// Only a release seen this frame flings; a release swallowed by an early return just
+			// stops the drag.
+			ReleaseMouseScroller(Input.GetMouseButtonUp(0));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the mouse drag like a finger release; the fling from the last frame's offset is added
+	/// only when fling is true.
+	/// </summary>
+	protected void ReleaseMouseScroller(bool fling)
+	{
+		if (scrollerUnderMouse == null) {
+			return;
+		}
+		
+		if (scrollerUnderMouse.isDragging) {
+			scrollerUnderMouse.isDragging = false;
+			waitingForAFrameCounter = 1;
+			
+			if (fling) {
+				scrollerUnderMouse.OffsetVelocity += 
+					mouseScrollLastDelta / TimeManager.Instance.MasterSource.DeltaTime * 1.0f;
+				
+				Vector2 tempVel = scrollerUnderMouse.OffsetVelocity;
+				if (Mathf.Abs(tempVel.y) > MIN_SCROLL_SPEED) {
+					// Give it bounce back effect
+					scrollerUnderMouse.justReleaseDrag = true;
+				}
+			}
+		}
+		
+		scrollerUnderMouse = null;
+	}
 }
